A squad companion judges a creature as a threat only while it can see or hear it at that very moment. If the creature steps behind a tree, or the companion turns away, the threat vanishes at once and returns at the next glimpse, so companions can drop and retake a fight that never stopped. Let a companion go on treating a creature it has really noticed as a known threat for about four seconds after losing it. Distance, posture and hostility must still be judged afresh, an incapacitated companion must recall nothing, and players and plain detection checks must behave as now.

SquadThreat rejects a creature as soon as CanDetect says no. That line sits after the distance and deer checks and before posture and hostility are read, so one failed sense check ends the whole judgement with false. Nothing is kept from the call before. A companion that saw a creature a moment ago and one that never knew it existed get exactly the same answer.

That is awkward because sensing flickers in a fight. A trunk between the two bodies, or a turn of the companion's own body to follow a path, is enough to break sight, and a creature that is not making noise at that moment is not heard either. SquadAgent asks this method whether a creature is attacking the squad, so each flicker probably reaches the companion's decisions as a threat that disappears and comes back.

The need is for a short memory, and the question is where it belongs. Putting it inside CanDetect would be the smallest change, but CombatDirector and SquadAgent also call that method directly, and they ask whether something is noticed now. A remembered creature would then count as detected everywhere. I keep CanDetect strict and let only the sense step of SquadThreat fall back on memory. The other obvious lever, widening the view or hearing values, would make companions notice things they never noticed before, which is a different behaviour and still flickers behind cover.

The memory lives on the HumanBrain component, as a dictionary from creature to the game time at which it was last really sensed. One slot for the latest creature would fail with two enemies, because each sighting of one would erase the other. A static table shared by all would let one companion react to what only another has noticed. Per brain, each companion knows only its own sightings. A player has no HumanBrain, so for a player the new step returns the plain CanDetect result, and the world notice code that calls SquadThreat with a player gets the answer it gets today.

Only a real sighting or sound writes a time. A recalled creature does not refresh its own entry, otherwise a companion polled often enough would remember it for ever. I choose four seconds as the window: long enough to round a corner, short enough that something that has slipped away is let go. It is a judgement and sits in one named constant, so it is easy to tune. I use Time.time so that the window follows game time and stands still when the game is paused.

Take a hostile creature 10 metres away that is seen at time 100 and stands behind a tree from 101. Today the call at 101 stops at the CanDetect line and returns false. With memory, CanDetect still says no, but only one second has passed since 100, so the method goes on to read posture and hostility and lets MayAcquire decide. At 104.5 the elapsed time is 4.5, which is above 4, and the answer is false again. Exactly 104 still counts, because the comparison includes the limit.

Take the same creature at 20 metres one second after being seen. The squared distance is 400, above the 324 limit, so both the present lines and the new ones return false before any sensing or recall. That order matters: memory must not stretch the range, and a deer or a dead creature is likewise turned away first. Hostility and posture are read after recall, so a creature that stops being an enemy is not held as one because of an old sighting.

One case needs its own check. CanDetect also refuses when the observer is dead or incapacitated, and a plain fallback would turn that refusal into a yes. The new step therefore tests the observer again before it consults memory. Configure also clears the dictionary, since a body that is being set up afresh should start from what it senses then. If Attach runs again in the middle of a fight, the companion forgets and has to notice the creature again, which I accept.

The dictionary must not grow through a long session. When a creature not yet in it is sensed, I first drop entries that have run out or whose creature has been destroyed. Destroyed creatures still work as keys for removal, because Unity compares them by instance. Refreshing a known creature costs a lookup and a write.

A test should pin down the recall at one second, the boundary at four, the refusal just past it, that repeated recalls do not extend the window, that an incapacitated companion recalls nothing, and that CanDetect itself still says no while SquadThreat recalls. It still has to be checked in play how CombatDirector treats a target that is recalled but not detected, since its own CanDetect call stays strict and may drop that target sooner.

@@ -5,8 +5,11 @@
  * agent. CanDetect and SquadThreat reuse those same view and hearing values to judge whether a
  * humanoid notices a creature or should engage it. Private BaseAI path fields are reached by
  * reflection, both to read the last path result after MoveTo and to clear cached path state.
+ * Each brain also remembers for a few seconds which creatures it really sensed, so SquadThreat
+ * does not lose a threat the instant it passes behind cover; CanDetect never uses that memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using static Pathfinding;
@@ -26,6 +29,16 @@
         static readonly FieldInfo Path=AccessTools.Field(typeof(BaseAI),"m_path");
         static readonly FieldInfo LastResult=AccessTools.Field(typeof(BaseAI),"m_lastFindPathResult");
         /// <summary>
+        /// How long, in seconds of game time, a creature that was really seen or heard stays a
+        /// known threat once both senses lose it.
+        /// </summary>
+        const float ThreatMemorySeconds=4f;
+        // Game time at which each creature was last really sensed. Held per brain, so a companion
+        // never recalls what only another one has noticed.
+        readonly Dictionary<Character,float> lastSensed=new Dictionary<Character,float>();
+        // Scratch list for pruning, empty between calls.
+        static readonly List<Character> Lapsed=new List<Character>();
+        /// <summary>
         /// Returning false without calling the base leaves the native AI idle, so in this class
         /// movement comes only through Navigate and SwimTowards when Navigation invokes them.
         /// </summary>
@@ -42,6 +55,8 @@
             }
             // Set even without a template, so path queries always use the humanoid agent type.
             AccessTools.Field(typeof(BaseAI),"m_pathAgentType").SetValue(this,AgentType.Humanoid);
+            // A body set up afresh starts from what it senses now, not from old sightings.
+            lastSensed.Clear();
         }
         public static bool CanDetect(Humanoid observer,Character target)
         {
@@ -64,7 +79,8 @@
             // costlier sight and hearing checks.
             if(!creature||creature==observer||creature.IsDead()||BodyHealth.Incapacitated(creature)||PrisonerCustody.Held(creature)||(creature.transform.position-observer.transform.position).sqrMagnitude>324f) return false;
             if(HumanFactions.IsDeer(creature)||creature.GetFaction()==Character.Faction.AnimalsVeg) return false;
-            if(!CanDetect(observer,creature)) return false;
+            // Only this step may lean on memory; distance, posture and hostility are judged afresh.
+            if(!SensesOrRecalls(observer,creature)) return false;
             bool combatWantsThreat=CombatPosture.Aggressive(observer);
             bool hostile=BaseAI.IsEnemy(observer,creature);
             Character victim=CombatDirector.IntendedVictim(creature);
@@ -73,6 +89,35 @@
             // hostility decides.
             bool attackingFriendly=!combatWantsThreat&&AttackingNow(creature);
             return CombatInitiativeRules.MayAcquire(combatWantsThreat,hostile,attackingFriendly,HumanFactions.PlayerSide(victim),!combatWantsThreat&&SquadCombatSupport.RecentHit(observer,creature));
+        }
+        static bool SensesOrRecalls(Humanoid observer,Character creature)
+        {
+            bool sensed=CanDetect(observer,creature);
+            HumanBrain brain=observer.GetComponent<HumanBrain>();
+            // Players have no HumanBrain and so no memory; for them the senses alone decide.
+            if(!brain) return sensed;
+            if(sensed){brain.RememberSensed(creature);return true;}
+            // CanDetect also refuses for an observer who is down; memory must not overrule that.
+            if(observer.IsDead()||BodyHealth.Incapacitated(observer)) return false;
+            // Recalling does not renew the entry, so the memory runs out however often it is asked.
+            return brain.lastSensed.TryGetValue(creature,out float at)&&StillFresh(at);
+        }
+        static bool StillFresh(float sensedAt)
+        {
+            return Time.time-sensedAt<=ThreatMemorySeconds;
+        }
+        void RememberSensed(Character creature)
+        {
+            // Pruning when a new creature joins is enough to keep destroyed and long-lost ones
+            // from piling up.
+            if(!lastSensed.ContainsKey(creature))
+            {
+                foreach(KeyValuePair<Character,float> entry in lastSensed)
+                    if(!entry.Key||!StillFresh(entry.Value)) Lapsed.Add(entry.Key);
+                foreach(Character gone in Lapsed) lastSensed.Remove(gone);
+                Lapsed.Clear();
+            }
+            lastSensed[creature]=Time.time;
         }
         public static bool AttackingNow(Character actor)
         {
